The engine tests leave two gaps. The rotator test only checks that a large move in the negative direction is reported as moving, so a fault that shows only on positive turns would go unnoticed. Reverse derotation is only tested with the mount's own field angle, never with the computed parallactic angle, which is the path most users take. The wanted coverage is a positive-direction move, a reversed computed angle, and a check in the reversed mount case that the reported sky angle still matches the requested one.

The first test connects instance 1 at the equator, slews to azimuth 90 and altitude 30, and asks for a sky angle of 30. The doc comment explains that the parallactic angle due east is +90 in the engine's sign, so the rotator settles at 300. It then requests sky angle 270, which puts the rotator target at 180, and waits for IsMoving together with ErrorInSteps below -6. That covers one direction only. The sign of ErrorInSteps runs target minus position: going from 300 to 180 gives -120 degrees, which is negative. A positive turn is never requested, so a bug that hid or mis-signed the error only for positive moves would pass.

I extend that test instead of writing a new one, because the rotator is already sitting where I need it. After the negative request I wait for it to settle within half a step of 180, and check that CorrectedPosition reads 270. That also confirms the corrected sky angle after a second target, not just the first. Then I ask for sky angle 30 again. The target is back at 300, and the shortest path from 180 is +120 degrees, not -240, so ErrorInSteps should go above 6 while IsMoving is true. The threshold mirrors the existing -6, which the comment ties to the 6 steps of error that IsMoving hides.

The second test reverses derotation with UsePWCalculation set. Its doc comment says the mount's -90 field angle is negated to 90 and then reversed "as the computed one is", giving -90. Sky angle 30 then needs the rotator at 30 - (-90) = 120. The claim about the computed angle is never exercised. I add a test on a fresh CoreInstance(3) with the same geometry, ReverseDerotation true and UsePWCalculation explicitly false. Without reversal the computed angle is +90 and the rotator goes to 300, as in the first test. With reversal it should read -90, and the rotator should settle at 120, the same place the mount-angle case reaches. I also assert CorrectedPosition is 30 there.

I wrap that test in a StoredSettings block, as the PW test does. ReverseDerotation and UsePWCalculation are probably persisted settings, and leaving them reversed would leak into later tests in the "Engine" collection. I set UsePWCalculation to false rather than relying on its default, so the test states which path it covers. I put it at the end of the class so the two existing tests keep their order and instance numbers 1 and 2 stay as they are.

In the PW reversed test I add a CorrectedPosition check of 30 after the rotator settles at 120. The first test already makes that assertion for the unreversed case. The point of reversal is that the sky angle still comes out right, so it belongs here too. I expect CorrectedPosition to apply the same reversed angle it used to place the rotator, but that is what the check is there to confirm.

I also update the first test's doc comment. It currently says a large move in the negative direction is reported as moving, and after this change that is true in both directions.

Edge cases: the settle wait uses Wait.Distance so the 180 target counts whatever the rotator's own wrap convention is. The positive move is exactly 120 degrees, well clear of 180, so the shortest path cannot go either way. All new waits go through Wait.Until inside Assert.True, like the existing ones, so a hang fails cleanly instead of blocking. No existing assertion is loosened. The only edit to old assertions is the added follow-up after them.

@@ -7,8 +7,8 @@
     {
         /// <summary>
         /// At the equator a star due east has a parallactic angle of +90 in the engine's sign, so a
-        /// sky angle of 30 needs the rotator at 300. Once settled, a large move in the negative
-        /// direction is reported as moving.
+        /// sky angle of 30 needs the rotator at 300. Once settled, a large move in either
+        /// direction is reported as moving, with the error carrying the direction's sign.
         /// </summary>
         [Fact]
         public void AnInstanceHoldsTheSkyAngleOnItsOwnRotator()
@@ -29,6 +29,14 @@
             // far more than the 6 steps of error that IsMoving hides.
             core.MoveRotator(270);
             Assert.True(Wait.Until(() => core.IsMoving && core.ErrorInSteps < -6));
+
+            // Once settled at 180, going back to sky angle 30 is the same 120 degree turn in the
+            // positive direction, and must be reported as moving just the same.
+            Assert.True(Wait.Until(() => !core.Rotator.IsMoving
+                && Wait.Distance(core.RotatorPosition, 180) <= core.Rotator.StepSize / 2));
+            Assert.Equal(270, core.CorrectedPosition, 1);
+            core.MoveRotator(30);
+            Assert.True(Wait.Until(() => core.IsMoving && core.ErrorInSteps > 6));
         }
 
         /// <summary>
@@ -53,8 +61,35 @@
                 Assert.True(Wait.Until(() => core.IsPW4 && !core.Rotator.IsMoving
                     && Wait.Distance(core.RotatorPosition, 120) <= core.Rotator.StepSize / 2));
                 Assert.Equal(-90, core.ParallacticAngle, 2);
+                Assert.Equal(30, core.CorrectedPosition, 1);
             }
             Dialog.Run(null, form => { }, core.Telescope);
         }
+
+        /// <summary>
+        /// Without the mount's field angle, reversing flips the computed parallactic angle: +90
+        /// due east at the equator becomes -90, so a sky angle of 30 needs the rotator at 120
+        /// rather than 300.
+        /// </summary>
+        [Fact]
+        public void ReverseDerotationFlipsTheComputedAngle()
+        {
+            var core = new CoreInstance(3);
+            using (new StoredSettings())
+            {
+                core.Telescope.Connected = true;
+                core.Rotator.Connected = true;
+                core.Telescope.SiteLatitude = 0;
+                core.Telescope.SlewToAltAz(90, 30);
+                core.ReverseDerotation = true;
+                core.UsePWCalculation = false;
+                core.MoveRotator(30);
+
+                Assert.True(Wait.Until(() => core.AbleToDerotate && !core.Rotator.IsMoving
+                    && Wait.Distance(core.RotatorPosition, 120) <= core.Rotator.StepSize / 2));
+                Assert.Equal(-90, core.ParallacticAngle, 3);
+                Assert.Equal(30, core.CorrectedPosition, 1);
+            }
+        }
     }
 }
